Reading a whole row from either row view is clumsy today. A caller has to already know every field name and query each one. It then has to guess from a null whether the field is missing, past the end of its column, or really null. The empty row is worse: values written for fields that have since stopped being columns stay in its private store until someone reads that exact field.

Both row views should be able to do three things: tell whether a field holds a value, list the fields that currently do, and hand back all of them in one go. Stale entries must never appear in any of these.

NormalTBRow is a cursor over the shared column dictionary. Its indexer getter returns null in three cases: the dictionary is empty, the field is unknown, or RowIndex is at or past that column's Count. Otherwise it calls ReadObject(RowIndex). EmptyTBRow keeps written values in its own rowData dictionary and has RowIndex -1. Its getter returns a stored value only while the field is still a key of Columns. When it finds a stored field that is no longer a column, it removes the entry and returns null. Both rows are built from the same columns dictionary, so they always see the table's current set of columns.

The gap is that neither view can describe itself. The only question a caller can ask is "give me field X". A null answer covers several cases at once: no such column, a column too short for this row, a value that really is null, and on the empty row a field that was never written. Code that wants to show or copy a whole row has to walk the column names from somewhere else. It then calls the indexer once per name and still cannot tell a null value from an absent one. The rows have no way to ask "which fields hold something here" and no way to say "give me all of them".

The empty row has a second, quieter problem. Stale entries in rowData are only pruned lazily, inside the getter, and only for the field being read. If a column is dropped and nobody asks for that field again, its value lives on in rowData for good. That does no harm while the indexer is the only way in. Any listing of the row's contents, though, must apply the same rule or it will leak values for columns that no longer exist.

What I want is the same small surface on both classes. The first piece is a HasValue(field) check that says exactly when the indexer would return a stored value rather than the fallback null. The second is a Fields property listing the fields for which HasValue holds. The third is ReadValues(), which returns a fresh Dictionary<string, object> with one entry per such field. The indexer getters are then written in terms of HasValue. That way the rule lives in one place per class, and the listing cannot drift from what single reads return.

For NormalTBRow, HasValue is the negation of the present guard: Columns.Count is not 0, the key exists, and RowIndex is below that column's Count. I keep the Columns.Count check even though ContainsKey already covers it, so the getter's condition stays literally the same and the existing comment stays accurate. Fields walks the column dictionary and keeps each key whose column's Count exceeds RowIndex. That is the same bound the getter uses. ReadValues reads each of those with ReadObject(RowIndex), which is the call the getter already makes. I also considered building ReadValues on top of the indexer, but that would look each column up three times per field for no gain.

For EmptyTBRow, HasValue carries the pruning that lives inline in the getter today. If rowData lacks the field the answer is false. If Columns lacks it, the stale entry is removed and the answer is false. Otherwise the answer is true. The getter then reduces to "if HasValue, return rowData[filed], else null", which behaves identically, removal on read included. Fields iterates over a copy of rowData's keys, because HasValue may remove entries and mutating a dictionary while enumerating it throws. So a full listing also sweeps out every stale entry at once. ReadValues reads rowData for each listed field.

I deliberately leave the setters alone. NormalTBRow's setter still throws KeyNotFoundException for an unknown field, and EmptyTBRow's setter still accepts any name. Callers may rely on both behaviours. ReadTableDataRow and ContainsKey also stay as they are, and so do both constructors. CTable builds the two rows with new EmptyTBRow(columns) and new NormalTBRow(columns), and that keeps working unchanged. The new members are added to the classes only and not to ITBRow, because that interface is defined elsewhere and may have other implementers. Code that holds the rows through the interface would probably need to be checked before the members are lifted there.

Here is a concrete case. Take a table with columns "Open" (Count 5) and "Volume" (Count 3), and a NormalTBRow at RowIndex 4. Today row["Open"] reads row 4 and row["Volume"] returns null, because 4 >= 3. That is all a caller can learn. With the new members, HasValue("Volume") is false and Fields is just "Open". ReadValues returns a dictionary with the single key "Open", holding whatever ReadObject(4) gives. The indexer results are unchanged. At RowIndex 2, both fields are listed and both are read.

Now the empty row. Someone writes "Close" = 1.5 and "Note" = "x", and the "Note" column is later removed from the shared dictionary. Today rowData still holds both entries, and only a read of row["Note"] would notice and drop "Note". Under the new code, reading Fields returns just "Close" and removes "Note" from rowData as a side effect. ReadValues gives { "Close": 1.5 }, and row["Note"] returns null exactly as before. A field that was never written, such as "High", is reported false by HasValue even if it is a column. That matches today's getter, which returns null for it.

There are edge cases to keep straight. An empty column dictionary gives an empty Fields list and an empty snapshot for both rows. ReadValues always builds a new dictionary. Later writes through the row, or moving NormalTBRow's RowIndex, do not change a dictionary already handed out, although the stored objects themselves are shared. NormalTBRow's listing applies the getter's bound exactly, with nothing stricter, so a negative RowIndex is treated the same way the getter treats it. I also update the file's header comment to mention that both views can now list and read their fields, so it keeps describing the file.

Tests should pin down the following. For NormalTBRow, columns of unequal length give Fields and ReadValues that exclude the short column at a high RowIndex. For every field, HasValue agrees with whether the indexer returns a non-fallback value. For EmptyTBRow, writing values, removing a column and then listing drops the stale key from both the listing and rowData, and a following read of that field still returns null. A row with nothing written lists no fields. The existing behaviour stays as it is: an unknown field in NormalTBRow's setter still throws, and ReadTableDataRow on the empty row still asks for row -1.

@@ -2,7 +2,8 @@
  * Provides two row views over a table's column dictionary. NormalTBRow reads and writes the shared
  * columns at its RowIndex, so changing RowIndex moves the view to another row; EmptyTBRow has
  * RowIndex -1 and keeps written values in its own dictionary, returning them only while the field
- * still has a column.
+ * still has a column. Both views can report whether a field holds a value, list the fields that
+ * currently do, and read all of those values at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             {
                 // Returns null for an empty table, an unknown field or a row past that column's
                 // Count instead of throwing.
-                if (Columns.Count == 0 || !Columns.ContainsKey(filed) || RowIndex >= Columns[filed].Count)
+                if (!HasValue(filed))
                 {
                     return null;
                 }
@@ -48,6 +49,40 @@
         public TableDataRow ReadTableDataRow(string field)
         {
            return  Columns[field].ReadTableDataRow(RowIndex);
+        }
+
+        // True when the field is a column that reaches RowIndex; the indexer returns null otherwise.
+        public bool HasValue(string field)
+        {
+            return Columns.Count != 0 && Columns.ContainsKey(field) && RowIndex < Columns[field].Count;
+        }
+
+        // Fields whose column reaches RowIndex.
+        public List<string> Fields
+        {
+            get
+            {
+                List<string> fields = new List<string>();
+                foreach (KeyValuePair<string, ITBColumn> column in Columns)
+                {
+                    if (RowIndex < column.Value.Count)
+                    {
+                        fields.Add(column.Key);
+                    }
+                }
+                return fields;
+            }
+        }
+
+        // New dictionary with one entry per field in Fields, read at the current RowIndex.
+        public Dictionary<string, object> ReadValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string field in Fields)
+            {
+                values[field] = Columns[field].ReadObject(RowIndex);
+            }
+            return values;
         }
     }
 
@@ -72,16 +107,9 @@
             {
                 // A value is returned only while its field is still a column; a stale entry is
                 // removed on read and null is returned.
-                if (rowData.ContainsKey(filed))
+                if (HasValue(filed))
                 {
-                    if (Columns.ContainsKey(filed))
-                    {
-                        return rowData[filed];
-                    }
-                    else
-                    {
-                        rowData.Remove(filed);
-                    }
+                    return rowData[filed];
                 }
                 return null;
             }
@@ -101,5 +129,49 @@
             // Reads row -1; TableDataRowColumn treats that as out of range and returns null.
             return Columns[field].ReadTableDataRow(RowIndex);
         }
+
+        // True when a value was written for the field and the field is still a column; a stale
+        // entry is removed here.
+        public bool HasValue(string field)
+        {
+            if (!rowData.ContainsKey(field))
+            {
+                return false;
+            }
+            if (!Columns.ContainsKey(field))
+            {
+                rowData.Remove(field);
+                return false;
+            }
+            return true;
+        }
+
+        // Written fields that are still columns; every stale entry is removed while listing.
+        public List<string> Fields
+        {
+            get
+            {
+                List<string> fields = new List<string>();
+                foreach (string field in new List<string>(rowData.Keys))
+                {
+                    if (HasValue(field))
+                    {
+                        fields.Add(field);
+                    }
+                }
+                return fields;
+            }
+        }
+
+        // New dictionary with one entry per field in Fields.
+        public Dictionary<string, object> ReadValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string field in Fields)
+            {
+                values[field] = rowData[field];
+            }
+            return values;
+        }
     }
 }
